On the authentication options page, a blank or whitespace-only line between two names in the delegate admin box is saved as a delegate admin with an empty name. Blank lines should be ignored wherever they appear, so the saved list holds only the names that were typed. Order, repeated names and the rule that integrated mode needs at least one entry should stay as they are.

The click handler trims the whole text of delegateAdminBox, splits it on '\n' with RemoveEmptyEntries, and trims each piece only when adding it to VantageWeb.Settings.DelegateAdmins. The comment there says RemoveEmptyEntries drops blank lines, but that holds only for bare '\n' separators. A browser normally posts a textarea with "\r\n", so a blank line arrives at the split as "\r". That is not an empty string, so it survives the split, and the later Trim turns it into "", which is then added to the list and committed.

Take "u1\r\n\r\nu2". The outer Trim changes nothing, and the split gives "u1\r", "\r" and "u2", so the stored entries are "u1", "" and "u2". A line holding only spaces goes the same way. Blank lines at the start or end do no harm today, because the outer Trim removes them before the split; only those between names get through. With each line trimmed before the emptiness test, the same input gives "u1" and "u2".

The cause is the order of the two steps, so the remedy is to trim first and filter second. Splitting on both '\r' and '\n' would fix the plain blank line but would still let through a line of spaces or tabs. Skipping empty names inside the loop that fills the settings would work too, but the Length check would then count pieces that are never stored, and I prefer the check and the loop to see the same list. A small static method, ParseDelegateAdmins, makes that so: it splits, trims every line and returns only the non-empty ones. Array.FindAll lets it keep returning a string array, so the Length test stays as it is and no new import is needed.

The integrated mode rule behaves as before. Text such as "  \r\n  " already yields zero entries through the outer Trim, and it yields zero under the new order as well, so the same exception is thrown. In the other modes an empty box still clears the list. Names keep their order, and duplicates still become separate entries, since nothing here compares names. The comment about RemoveEmptyEntries has to go because it is wrong, and the worked example belongs with the parsing. An empty entry that is already stored is probably shown again as a blank line in the form, in which case the next save drops it; that depends on how the box is refilled and still has to be checked.

A test should pin down that "u1\r\n\r\nu2" and "u1\r\n \t\r\nu2" both give exactly "u1" and "u2", that "u1\nu2" gives the same pair, that "u1\r\nu1" still gives two entries, and that whitespace-only text gives none, so integrated mode still refuses it.

@@ -102,6 +102,22 @@
 			ipkiConfig.SelectedExtensionField = (string)VantageWeb.Settings.Properties["IpkiExtensionField"];
 		}
 
+		/// <summary>
+		/// Splits the delegate admin text into one trimmed name per line, in the order typed.
+		/// Lines are trimmed before the blank ones are dropped, because a blank line in text
+		/// with "\r\n" line ends still holds a '\r' after splitting on '\n'.
+		/// Example: "u1\r\n\r\nu2\r\n" gives "u1" and "u2".
+		/// </summary>
+		private static string[] ParseDelegateAdmins(string text)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim();
+			}
+			return Array.FindAll(lines, delegate(string line) { return line.Length > 0; });
+		}
+
 		protected void changeButton_Click(object sender, EventArgs e)
 		{
 			// Each settings group commits on its own. If a later check throws, the groups before
@@ -143,10 +159,9 @@
 				}
 
 				// Update delegate admins
-				string[] delegateAdmins = delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				// Example: "u1\r\nu2\r\n" trims to "u1\r\nu2", splits into "u1\r" and "u2", and is
-				// trimmed again to "u1" and "u2" below. Integrated mode needs at least one entry.
-				// Blank lines are dropped by RemoveEmptyEntries.
+				string[] delegateAdmins = ParseDelegateAdmins(delegateAdminBox.Text);
+				// Integrated mode needs at least one entry. Blank lines are already gone here, so
+				// they do not count as one.
 				if (delegateAdmins.Length == 0 && newAuthMode == AuthenticationMechanism.Integrated)
 				{
 					throw new Exception(VantageWeb.Localize("Options.Administrator.DelegateAdmins.Error.RequireOne"));
@@ -156,7 +171,7 @@
 				VantageWeb.Settings.DelegateAdmins.Clear();
 				foreach (string user in delegateAdmins)
 				{
-					VantageWeb.Settings.DelegateAdmins.Add(user.Trim());
+					VantageWeb.Settings.DelegateAdmins.Add(user);
 				}
 				VantageWeb.CommitGlobalSettings();
 
